When one of the manifest refusal checks throws something other than the expected refusal, the self-test stops without writing a report. An earlier run's report, perhaps ending in "passed", stays in the temp folder. Such a failure should instead be reported as a failure.

Refused counts a check as refused only when a SetupException is thrown. Any other exception escapes to the caller. The signing checks and the unzip check already sit in try blocks that turn such an escape into a FAIL line. The three Manifest.Parse refusals (bad hash, full address, path out of downloads/) do not. If Parse ever threw, say, a FormatException or a NullReferenceException on one of those altered samples, Run would throw before it reaches the report. Nothing would be written, and the report file in the temp folder would still hold whatever the last successful run left there. The class exists to avoid looking like a pass when it is not, so a stale report is exactly the wrong outcome.

The file's own pattern gives the fix for the escape: wrap the refusal block in a try whose catch calls check(false, ...) with the exception's type name and message, as the signing section does. I prefer that to widening Refused to catch everything. An unexpected exception is not a refusal, and folding it into "not refused" would hide its type. The stale file is a separate gap. Any section could still end the run early, so I also compute the report path at the start and delete the old report before any check runs. The declaration at the end then goes away, and the later write uses the same variable.

For example, take a Parse that throws FormatException on the bad-hash sample. Today Run throws, no report is written, and an old one ending in "passed" remains. With the change, the report contains "FAIL  manifest refusals: FormatException: …" and ends in FAILED, and Run returns 1. A normal run gives the same lines as before. One edge is that an exception in the first refusal skips the other two. That is acceptable, because the run is already failed and the message names the cause. File.Delete does nothing when the file is absent, and the temp folder exists, so a first run is unaffected.

A test could make one refusal throw a non-SetupException and assert the report ends in FAILED with exit code 1. Existing tests that expect "passed" at the end keep working, because the report's last line is unchanged.

@@ -52,6 +52,10 @@
       };
 
       log.AppendLine("Peldaria " + Program.Version + " self-test");
+      // The report of an earlier run is removed first, so a run that dies before writing its own
+      // cannot leave an old "passed" behind.
+      string report = Path.Combine(Path.GetTempPath(), "PeldaRia-selftest.txt");
+      File.Delete(report);
 
       // Signing: a manifest signed in Node with the test key must verify here,
       // byte for byte, and anything else must be refused.
@@ -111,16 +115,19 @@
         } catch (Exception e) { check(false, "manifest " + options.SelfTestFile + ": " + e.Message); }
       }
 
-      // The refusals that keep a wrong manifest from installing something.
-      check(Refused(delegate {
-        // The bad hash is put only into the tally entry, picked out by its byte count 73400320, so
-        // every other entry stays valid and the refusal can only come from the hash check.
-        Manifest.Parse(Sample.Replace(Zeros + "\",\"bytes\":73400320", "not-a-hash\",\"bytes\":73400320"));
-      }), "a manifest with a bad hash is refused");
-      check(Refused(delegate { Manifest.Parse(Sample.Replace("downloads/tally/bravara-tally-1.4.1.exe", "https://example.com/x.exe")); }),
-        "a manifest naming a full address is refused");
-      check(Refused(delegate { Manifest.Parse(Sample.Replace("downloads/tally/bravara-tally-1.4.1.exe", "downloads/../x.exe")); }),
-        "a manifest naming a path out of downloads/ is refused");
+      // The refusals that keep a wrong manifest from installing something. Anything other than a
+      // SetupException escapes Refused, so it is caught here and reported as a failure.
+      try {
+        check(Refused(delegate {
+          // The bad hash is put only into the tally entry, picked out by its byte count 73400320, so
+          // every other entry stays valid and the refusal can only come from the hash check.
+          Manifest.Parse(Sample.Replace(Zeros + "\",\"bytes\":73400320", "not-a-hash\",\"bytes\":73400320"));
+        }), "a manifest with a bad hash is refused");
+        check(Refused(delegate { Manifest.Parse(Sample.Replace("downloads/tally/bravara-tally-1.4.1.exe", "https://example.com/x.exe")); }),
+          "a manifest naming a full address is refused");
+        check(Refused(delegate { Manifest.Parse(Sample.Replace("downloads/tally/bravara-tally-1.4.1.exe", "downloads/../x.exe")); }),
+          "a manifest naming a path out of downloads/ is refused");
+      } catch (Exception e) { check(false, "manifest refusals: " + e.GetType().Name + ": " + e.Message); }
 
       check(Downloads.ManifestUrl == "https://firebasestorage.googleapis.com/v0/b/garvonex-retail.firebasestorage.app/o/downloads%2Fmanifest.signed.json?alt=media",
         "manifest address " + Downloads.ManifestUrl);
@@ -172,7 +179,6 @@
       log.AppendLine("      running from " + Application.ExecutablePath);
       log.AppendLine(ok ? "passed" : "FAILED");
 
-      string report = Path.Combine(Path.GetTempPath(), "PeldaRia-selftest.txt");
       // UTF-8 is written without a byte order mark, so the report begins directly with its text.
       File.WriteAllText(report, log.ToString(), new UTF8Encoding(false));
       // A Windows Forms program has no console of its own; -1 attaches to the parent's console if
